Control areas are inserted in the order the export lists them, although an area can point to a parent area. When a child is listed before its parent, its row goes in while the parent row does not exist yet, and a database that enforces the link would reject it and stop the import. Parent areas should always go in before their children, whatever the order in the export. Areas with a missing or circular parent should still be attempted. Insert errors must keep reporting the area and its position. It is acceptable that nothing is inserted until the whole section has been read.

The present loop is purely streaming. It loads one doorZone element, passes it to DoorZoneEntity.Insert at once, and only then reads the next. The order of rows in the table is therefore the order of elements in the export. The mapping comment says that parent is written to parent_control_area_id, so one row can refer to another, yet nothing in the loop looks at that reference before inserting.

Take an export that lists area 7 with parent 3, then area 3 with no parent, then area 9 with parent 7. Today the inserts run 7, 3, 9, and the first one names a parent that is not there, because Clear has just run. Whether that fails depends on the table: staff.control_areas probably has a foreign key on the parent column, which still has to be checked against the schema. If it does and is checked immediately, the import stops at the very first row. Even without such a key, writing parents first is harmless.

The cause is that a streaming loop cannot know whether a parent is still to come. I have to read the section to its end first and insert afterwards. The first loop therefore only collects elements, together with a map from each area number to its parent number, and a second loop does the inserts. This holds the whole section in memory, which I accept because a list of control areas is probably small.

For the order I use depth: the number of parents above an area that are themselves in the export. Sorting by depth puts every parent ahead of its children as long as the links form a tree. In the example, area 3 has depth 0, area 7 has depth 1 and area 9 has depth 2, so the inserts run 3, 7, 9. OrderBy is a stable sort, so areas of equal depth keep their export order. The alternative of inserting first with an empty parent and updating later would need a second kind of statement beside the existing mapping, and holding back children until their parent appears would need more bookkeeping for the same result.

Bad links need care, because the walk up the parents must end. I stop it once the depth reaches the number of known areas. A genuine chain never needs that many steps: with three areas the deepest one has depth 2. If area 1 has parent 2 and area 2 has parent 1, both reach depth 2 and are inserted as 1, 2, the order they have in the export, after any areas with a sound chain. An area naming itself as parent ends the same way, and so does everything below it. I do not reject such data here; the database remains the judge of it.

A parent number absent from the export ends the walk as well. An area whose parent is 40, with no area 40 in the section, gets depth 0 and is still passed to Insert unchanged, so it meets the same outcome there as it would now. An area with no readable number is not entered in the map but stays in the list, so it is not silently dropped. If two areas share a number, the later one supplies the parent in the map, while both elements are still attempted.

To compute the depth I need doorZoneNo and parent from the element itself. How PostgresDbEntity finds a field in the element still has to be checked, so the lookup accepts either a child element or an attribute, compared by local name. If neither yields an integer, the area simply counts as having no parent. In the worst case that falls back to the export order instead of raising a new error.

Error positions need the most attention. The catch block reads the line information from the reader at the moment of failure, which works only because the reader still stands at the element just loaded. Once inserts run after the reading, it would report the end of the section for every failure. So I take the line number and position immediately after XElement.Load and store them beside the element, which gives the same values as now. I use a soft conversion to IXmlLineInfo, since this now happens for every area, and a reader without line information should not break a sound import; it gives zeros instead.

Some things do become different for a caller. Since Clear keeps its place ahead of the reading, a section that turns out to be malformed halfway leaves the table with no new areas, where today the ones before the fault are already sent. When several areas are faulty, the one reported may also be a different one, because the order of inserts differs. The progress messages keep their texts and sequence.

A test should pin down the 7, 3, 9 case and expect 3, 7, 9, then siblings in export order, a parent missing from the export, a two-area cycle that terminates with both areas attempted, and a failing insert whose exception carries the position belonging to its own element. It should cover the numbers both as child elements and as attributes.

@@ -1,13 +1,16 @@
 /*
  * Imports control areas into staff.control_areas from the export's DoorZone section. A single task
  * calls the entity's Clear step and then inserts each doorZone element through the same mapping,
- * so within one run the clear always comes before the first insert. Failures are wrapped in
- * ImportException with the element and the reader's position.
+ * so within one run the clear always comes before the first insert. The section is read to its end
+ * before that insert, so that parent areas go in ahead of their children. Insert failures are wrapped
+ * in ImportException with the element and the position the reader had once it was loaded.
  */
 using Npgsql;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -40,6 +43,7 @@
 		/// <summary>
 		/// Fields with one name give no separate column name; parent is written to
 		/// parent_control_area_id, and keepStaffCount and useInWtp go to boolean columns.
+		/// doorZoneNo and parent also decide the insert order, see GetDepth.
 		/// </summary>
 		private static readonly PostgresDbEntity DoorZoneEntity
 			= new PostgresDbEntity("doorZone",
@@ -51,6 +55,37 @@
 				new PostgresDbEntity.Field("name", NpgsqlTypes.NpgsqlDbType.Varchar),
 				new PostgresDbEntity.Field("useInWtp", "enable_attendance", NpgsqlTypes.NpgsqlDbType.Boolean),
 				new PostgresDbEntity.Field("level", NpgsqlTypes.NpgsqlDbType.Integer));
+
+		/// <summary>
+		/// Counts the parents above an area that are part of the export. The count stops at the
+		/// number of known areas, which only a circular chain of parents can reach.
+		/// </summary>
+		private static int GetDepth(XElement element, Dictionary<int, int?> parents)
+		{
+			var depth = 0;
+			var parent = GetNumber(element, "parent");
+			while (parent.HasValue
+				&& depth < parents.Count
+				&& parents.TryGetValue(parent.Value, out parent))
+			{
+				depth++;
+			}
+
+			return depth;
+		}
+
+		/// <summary>
+		/// Reads an integer from a child element or an attribute; null if there is none.
+		/// </summary>
+		private static int? GetNumber(XElement element, string name)
+		{
+			var value = element.Elements().FirstOrDefault(x => x.Name.LocalName.Equals(name))?.Value
+				?? element.Attributes().FirstOrDefault(x => x.Name.LocalName.Equals(name))?.Value;
+
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+				? number
+				: (int?)null;
+		}
 
 		private Task ImportDoorZonesAsync(DbConnection connection,
 			IProgressObserver progress,
@@ -64,6 +99,8 @@
 				DoorZoneEntity.Clear((NpgsqlConnection)connection);
 
 				progress.NotifyProgress("Импорт областей контроля");
+				var zones = new List<(XElement Element, int LineNumber, int LinePosition)>();
+				var parents = new Dictionary<int, int?>();
 				using (var reader = this._importContext.GetEntityReader(ExportEntityType.DoorZone))
 				{
 					while (reader.Read())
@@ -74,17 +111,30 @@
 						}
 
 						var element = XElement.Load(reader.ReadSubtree());
+						var number = GetNumber(element, "doorZoneNo");
+						if (number.HasValue)
+						{
+							parents[number.Value] = GetNumber(element, "parent");
+						}
+
+						// The position is taken now, while the reader still stands at this element.
+						var li = reader as IXmlLineInfo;
+						zones.Add((element, li?.LineNumber ?? 0, li?.LinePosition ?? 0));
+					}
+
+					// OrderBy is stable, so areas of one depth keep their order in the export.
+					foreach (var zone in zones.OrderBy(x => GetDepth(x.Element, parents)))
+					{
 						try
 						{
-							DoorZoneEntity.Insert((NpgsqlConnection)connection, element);
+							DoorZoneEntity.Insert((NpgsqlConnection)connection, zone.Element);
 						}
 						catch (Exception e)
 						{
-							var li = (IXmlLineInfo)reader;
-							throw new ImportException(e, ExportEntityType.DoorZone.ToString(), element)
+							throw new ImportException(e, ExportEntityType.DoorZone.ToString(), zone.Element)
 							{
-								LineNumber = li.LineNumber,
-								LinePosition = li.LinePosition
+								LineNumber = zone.LineNumber,
+								LinePosition = zone.LinePosition
 							};
 						}
 					}
